Elements inserted next to windows and other point-based elements always land on the source's own location point. A rule can set the height but has no way to say "place it this far to the side", so every off-centre instance has to be moved by hand. Let a rule carry an optional "SideOffset" value, in the document's length units, that moves each new instance sideways relative to its source. Positive follows the source's hand direction and negative goes the other way. Rules without the value must place elements exactly where they do today, and the height must not change.

The window routine puts the new instance at the window's location point on the same wall, and the two loops over point-based elements hand the source element and an elevation to InsetElementsRoomLocationPoint. Elevation is the only positional value in that call, so a rule author can steer height and nothing else. Anything meant to sit beside a window's centre, or beside a piece of equipment, needs manual correction for every row.

The offset needs a direction that makes sense per source. World X would be useless for windows on differently oriented walls. The source's HandOrientation fits: for a window it runs along the wall, so a hosted instance moves along its host, and for free-standing families it follows their rotation. The consequence is that a source with a flipped hand has its offset mirrored too. I think that is right, because the offset then keeps its relation to the family and not to the compass, but rule authors should know it.

I considered changing the point before creation. In the loops that would mean altering InsetElementsRoomLocationPoint, which probably has other users and derives its point from the element itself. Moving the created instance with ElementTransformUtils.MoveElement keeps that call as it is and lets all three routines share one helper, ShiftAlongSourceHand, so the parameter name, the unit conversion and the sign rule live in one place.

Order matters in the window routine. The flip of facing and hand is decided there before the end of the region, and I want that decision made while the instance still stands at the window's point. If it were shifted first, a large offset could carry it past a partition and the room check would probably answer for the wrong room. So the shift comes after the flips and before the last regeneration. In the second loop it goes ahead of the existing Regenerate for the same economy: the geometry is refreshed once, with the instance already in its final place.

Take a window at (10,0,0) with hand direction (1,0,0) in a millimetre document, and a SideOffset of 304.8. Today the value is ignored and the instance stays at (10,0,0). With the shift, 304.8 mm becomes 1 foot in API units and the instance moves to (11,0,0); with -304.8 it goes to (9,0,0). With the parameter absent, GetValueDouble falls back to 0 and the helper returns before MoveElement, so the instance is not touched at all.

Some sources have no usable direction. A room has a location point but is not a FamilyInstance, so there is no hand to follow and its instance stays put; inventing an axis for it would surprise people. A tilted family can have a hand vector with a vertical part, so I keep only X and Y and normalise the result, which protects the configured height. If the hand is purely vertical, nothing is left to normalise and the shift is skipped. A null instance is also ignored, which matters because the first loop checks for null only afterwards, when it passes parameters on.

A move can fail, for instance when the instance is pinned or its host refuses the new position. I catch that inside the helper, so the instance remains where it was placed and the loop still goes on to transfer its parameters. On a curved wall the move is a straight vector along the tangent, and how the host settles the instance afterwards still has to be checked in Revit.

Tests should pin a positive, a negative and a missing offset for a window, a rotated point-based source, a hand-flipped source and a room source, each with the elevation compared before and after. One more case should place a window near a partition with a large offset and confirm the facing matches the unshifted result. It is also worth checking that no existing rule already stores a "SideOffset" with another meaning.

@@ -32,7 +32,8 @@
     public partial class ElementInserRules : BelveTra.Revit.Extentions.InsertElements.InsertElements.ElementInserRules
     {
         /// <summary>
-        /// Places one instance of symbol at a window's location point, hosted on the same wall, and
+        /// Places one instance of symbol at a window's location point, hosted on the same wall,
+        /// shifts it sideways by the optional "SideOffset" rule parameter, and
         /// hands it back through familyInstance. Any failure, such as a missing host or a failed
         /// cast, ends the method silently, and on an early return familyInstance keeps whatever
         /// value the caller passed in.
@@ -158,6 +159,10 @@
 
                 #endregion
 
+                // Shifted only after the flips, so that their room test is made at the window's
+                // own point.
+                ShiftAlongSourceHand(uiApp, oWindows, familyInstance, oRuleParameterSet);
+
                 try
                 {
                     uiApp.ActiveUIDocument.Document.Regenerate();
@@ -201,6 +206,7 @@
                     Location oLocation = element.Location;
                     if (!(oLocation is LocationPoint)) continue;
                     FamilyInstance newFamilyInstance = InsetElementsRoomLocationPoint(uiApp, element, oFamilySymbol, oElementSet, oHostType, elevation);
+                    ShiftAlongSourceHand(uiApp, element, newFamilyInstance, oRuleParameterSet);
                     // Only an instance that was actually created gets parameter changes and sets
                     // the flag.
                     if (!(oParameterChanger == null) && !(newFamilyInstance == null))
@@ -242,6 +248,7 @@
                     if (!(oLocation is LocationPoint)) continue;
 
                     FamilyInstance newFamilyInstance = InsetElementsRoomLocationPoint(uiApp, element, oFamilySymbol, oElementSet, oHostType, elevation);
+                    ShiftAlongSourceHand(uiApp, element, newFamilyInstance, oRuleParameterSet);
                     try { uiApp.ActiveUIDocument.Document.Regenerate(); }
                     catch (Exception ex) { }
 
@@ -252,6 +259,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves a newly inserted instance sideways from its source by the "SideOffset" rule
+        /// parameter, given in document length units and 0 by default. Positive values go along
+        /// the source's hand direction, negative values against it. A source that is not a family
+        /// instance, such as a room, has no hand direction and its instance is not moved.
+        /// </summary>
+        private void ShiftAlongSourceHand(UIApplication uiApp, Element sourceElement, FamilyInstance insertedInstance, RuleParameters.RuleParameterSet oRuleParameterSet)
+        {
+            try
+            {
+                FamilyInstance sourceInstance = sourceElement as FamilyInstance;
+                if (sourceInstance == null || insertedInstance == null) return;
+
+                double sideOffset = oRuleParameterSet.GetValueDouble("SideOffset", 0);
+                if (sideOffset == 0) return;
+                sideOffset = sideOffset.Document_Length_DUT_ToApi(uiApp.ActiveUIDocument.Document);
+
+                // Only the horizontal part of the hand direction is used, so the shift never
+                // changes the elevation.
+                XYZ hand = sourceInstance.HandOrientation;
+                XYZ direction = new XYZ(hand.X, hand.Y, 0);
+                if (direction.IsZeroLength()) return;
+
+                ElementTransformUtils.MoveElement(insertedInstance.Document, insertedInstance.Id, direction.Normalize() * sideOffset);
+            }
+            catch (Exception ex)
+            {
+                // The instance stays where it was placed.
+            }
+        }
 
         /// <summary>
         /// Tests a point delta behind the instance, against its facing direction, and flips the
